Looking up procedure diagnoses by the observation order they belong to is this factory's everyday use, yet it has no entry point for it. Callers must spell out the qualifier text with the column name themselves, so a misspelling compiles and only shows at run time. A screen that deals with several orders also has to write its own loop and keep track of which diagnoses belong to which order. The factory should offer lookups by one order and by several, with results for several kept apart per order. Existing calls must keep working as they do now.

The factory can already find the diagnoses of an observation order, but only through its general search. The overload of Find that takes a format string turns it and its parameters into a qualifier and runs that through the base search. The observation order control in the client does this today: it passes "ObservationOrderUid={0}" with the key of the order it is working on. So the knowledge that these rows hang off an order through ObservationOrderUid sits in a string in the user interface, not in the class whose job is loading them.

That has two costs. The compiler checks neither the name inside the string nor the type of the value beside it, because the parameters are plain objects. A call written as "ObservationOrderUdi={0}" compiles just as well as the right one and probably fails only once the search runs. The other cost is for code that has several orders in hand: it gets one list per call, and has to pair each list with its order and deal with repeated orders on its own.

I want the relation stated once, inside the factory. A private constant, ObservationOrderFormat, holds exactly the text the client uses now, and FindByObservationOrder takes a System.Guid and hands both to the existing Find. Keeping the same text matters, since it is the one form of this condition I know to be in use. Going through the existing overload also means the typed lookup cannot drift from what a caller gets by writing the format out.

For several orders I add FindByObservationOrders, which takes a sequence of uids and returns a dictionary from uid to the list found for it. A single flat list would be simpler to return, but then the caller would have to sort the rows back to their orders by reading the order off each one. The grouping is already known at the moment of the search, so it is cheapest to keep it there. The existing typed list interface stays as the value type, so whatever a caller does with a list from Find it can do with an entry here.

The obvious alternative is a single search with one condition per order joined together. That would save round trips if each search reaches the database, but it relies on how the qualifier syntax joins conditions, which I would still have to check, and on splitting the combined rows afterwards. I prefer one search per distinct order built from a condition already in use. The comment on the method says so plainly, so nobody takes it for a batched query. If the number of searches ever matters, the body can change without touching its signature.

Take two orders A and B, and a caller holding the sequence A, B, A. Today a plain loop over Find with "ObservationOrderUid={0}" runs three searches and yields three lists, with A's rows turning up twice unless the caller guards against it. With the new method the second A is recognised by the ContainsKey check, so there are two searches and a dictionary with two entries. For A alone, FindByObservationOrder(A) passes the same format and the same value as the hand-written call, so it gives the same result.

Some edges need a decision. An order without diagnoses still gets its entry, holding whatever Find returns for it, which is probably an empty list; callers can then index by any uid they passed in. An empty sequence gives an empty dictionary and runs no search. A null sequence is a caller's mistake and raises ArgumentNullException with the parameter name. Guid.Empty gets no special treatment and is searched for like any other value, just as it would be through Find.

The rest is small. The dictionary and sequence types need System.Collections.Generic. The opening comment lists the ways of loading, so it has to mention this one and say that these lookups build on Find. The string overload gets a summary that points to the typed lookups while staying available for any other condition. Its signature and body remain, so the client's present call compiles and behaves as before. Moving that call over is a separate step, and I would first check whether the key it passes is typed as a Guid or needs a cast.

A test should pin down that the lookup for one order returns the same rows as Find with the written-out format. For several orders it should pass A, B, A and expect exactly two keys, each list holding only its own order's rows, then include an order with no diagnoses and expect its key to be present. The empty and null sequences deserve one short case each.

@@ -1,11 +1,13 @@
 /*
  * Gives typed entry points for loading ViewObservationOrderVisitProcedureDiagnosis entities
- * through a given ObjectContext: by key, by qualifier, by stored procedure, or all at once. Each
- * method delegates to ObjectFactoryView or to the context and casts the result to the entity or
- * its typed list. A result of another runtime type would therefore surface as an
- * InvalidCastException.
+ * through a given ObjectContext: by key, by qualifier, by observation order, by stored procedure,
+ * or all at once. Each method delegates to ObjectFactoryView or to the context and casts the
+ * result to the entity or its typed list. A result of another runtime type would therefore surface
+ * as an InvalidCastException. The lookups by observation order build on Find instead, and the one
+ * for several orders returns a separate list for each order.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo;
 using Neo.Core;
@@ -19,6 +21,14 @@
 	[ExcludeFromCodeCoverage]
 	public class ViewObservationOrderVisitProcedureDiagnosisFactory : ObjectFactoryView<ViewObservationOrderVisitProcedureDiagnosis>
 	{
+		#region Constants
+		/// <summary>
+		/// Qualifier format for the rows of one observation order. Its only parameter is the uid of
+		/// that order.
+		/// </summary>
+		private const string ObservationOrderFormat = "ObservationOrderUid={0}";
+		#endregion
+
 		#region Class Construction
 		public ViewObservationOrderVisitProcedureDiagnosisFactory(ObjectContext context) : base(context) {}
 		#endregion
@@ -48,12 +58,50 @@
 			return base.Find(q);
 		}
 
+		/// <summary>
+		/// Searches by any condition written as a qualifier format. To search by observation order,
+		/// FindByObservationOrder and FindByObservationOrders spare the caller the format.
+		/// </summary>
 		public IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Qualifier.Format builds the qualifier from the format and parameters. The search
 			// then goes through the same base Find as the overload above.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
+		}
+		#endregion
+		#region Observation order methods
+		/// <summary>
+		/// Finds the procedure diagnoses that belong to one observation order.
+		/// </summary>
+		public IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis> FindByObservationOrder(System.Guid observationOrderUid)
+		{
+			return Find(ObservationOrderFormat, observationOrderUid);
+		}
+
+		/// <summary>
+		/// Finds the procedure diagnoses of several observation orders, kept apart by order. Every
+		/// uid passed in has an entry in the result, also when nothing was found for it. Runs one
+		/// search per distinct order, not one for all of them.
+		/// </summary>
+		public IDictionary<System.Guid, IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis>> FindByObservationOrders(IEnumerable<System.Guid> observationOrderUids)
+		{
+			if (observationOrderUids == null)
+			{
+				throw new ArgumentNullException("observationOrderUids");
+			}
+
+			Dictionary<System.Guid, IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis>> diagnosesByOrder =
+				new Dictionary<System.Guid, IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis>>();
+			foreach (System.Guid observationOrderUid in observationOrderUids)
+			{
+				// An order that is passed in more than once is searched for only once.
+				if (!diagnosesByOrder.ContainsKey(observationOrderUid))
+				{
+					diagnosesByOrder.Add(observationOrderUid, FindByObservationOrder(observationOrderUid));
+				}
+			}
+			return diagnosesByOrder;
 		}
 		#endregion
 		#region Query helper methods
